Inserting an entity whose properties yield no columns (for example, asking for an attribute that no property carries) silently stores a row of pure defaults and reports success. Insert failures are logged with only the entity type, and InsertSelect with an empty condition column fails with a bare SQL error. Insertion should refuse empty inserts, and all these logs should say which table, columns and condition columns were involved.

Insertar filters the entity's column properties by the optional attribute. It builds the column list and the placeholders from that same filtered list. If the list comes out empty, the statement becomes INSERT INTO with an empty column list and VALUES (). MySQL accepts that and stores a row where every column takes its default. That can happen when an entity is passed with an attribute none of its properties carry, or with a type that has no column properties. The call then returns true, and if the table has an auto-increment key Identity is set as well. The caller believes its data was saved when nothing of it was.

Take an entity whose properties carry no Insertable. Today, passing typeof(Insertable) inserts an empty row and returns true. With the new check, Insertar resolves the table name, sees the empty list and returns false with Identity still null. It logs "No se insertó" plus the type name, the table and "ninguna propiedad lleva el atributo Insertable". I log directly through Utils.setError with a fresh InvalidOperationException rather than throwing it. Throwing would land in the catch below and produce a second, vaguer log line.

The catch itself says only "Error al insertar" plus the type name. A constraint failure or an unknown column is hard to trace from that. I hoist the table name and the joined column list into locals declared before the try, and build the SQL from them, so the statement text does not change. The catch appends whichever of the two was already known. A failure inside DBComun.Columnas or DBComun.Tabla leaves them null, and the message falls back to exactly today's text. A failure at execution shows, for example, " en " plus the table and "(`GoodsItemCode`, `GoodsItemName`)". The existing comment about Atributo gets a sentence about the empty case, so it stays accurate.

InsertSelect interpolates ConditionColumnTo and ConditionColumnFrom between backticks. An empty or blank value produces a NOT EXISTS clause comparing empty column names. The server rejects it, and all the log says is "Error en InsertSelect de" with the two tables. I check both names first. If one or both are blank, I log which one is missing (destino, origen, or origen y destino) and return false. The caller already got false for this case, because the SQL failed, so the result does not change; only the message gets clearer. The general catch also gains the two condition columns, so a mismatch between the source and target layouts shows which key was being compared.

Callers that pass real columns and matching attributes get the same statements and the same true results. The existing test, which inserts with typeof(Insertable) and reads back the id, should keep passing. New tests should cover three cases. An entity whose properties carry no Insertable must give false and a null identity, with no row added. InsertSelect with a blank ConditionColumnTo must give false without touching either table. The log text should name the table and the attribute.

@@ -35,16 +35,28 @@
         private static bool Insertar(object Entity, string ConnectionString, Type Atributo, out decimal? Identity)
         {
             Identity = null;
+            string tabla = null, columnas = null;
             try
             {
                 // With Atributo null, every column property is inserted. With typeof(Insertable),
                 // properties that lack the attribute, such as BASE.IDCOD, are left out of the
-                // statement.
+                // statement. If no property is left, the entity is refused: MySQL would accept
+                // INSERT INTO t () VALUES () and store a row made only of defaults.
                 var props = DBComun.Columnas(Entity.GetType()).Where(p => Atributo == null || System.Attribute.IsDefined(p, Atributo)).ToList();
+                tabla = DBComun.Tabla(Entity.GetType());
+                if (props.Count == 0)
+                {
+                    string motivo = Atributo == null
+                        ? "no tiene propiedades de columna"
+                        : "ninguna propiedad lleva el atributo " + Atributo.Name;
+                    Utils.setError(new InvalidOperationException(motivo), "No se insertó " + Entity.GetType().Name + " en " + tabla + ": " + motivo);
+                    return false;
+                }
+                columnas = string.Join(", ", props.Select(p => "`" + p.Name + "`"));
                 // The column list and the placeholders come from the same props list, so their
                 // order matches the values array. For example, GoodsItemCode and GoodsItemName
                 // give (`GoodsItemCode`, `GoodsItemName`) VALUES (@p0, @p1).
-                string sql = $"INSERT INTO {DBComun.Tabla(Entity.GetType())} ({string.Join(", ", props.Select(p => "`" + p.Name + "`"))}) " +
+                string sql = $"INSERT INTO {tabla} ({columnas}) " +
                              $"VALUES ({string.Join(", ", props.Select((p, i) => "@p" + i))})";
                 using (var cn = new MySqlConnection(ConnectionString))
                 {
@@ -60,7 +72,9 @@
             }
             catch (Exception ex)
             {
-                Utils.setError(ex, "Error al insertar " + Entity.GetType().Name);
+                Utils.setError(ex, "Error al insertar " + Entity.GetType().Name
+                    + (tabla != null ? " en " + tabla : "")
+                    + (columnas != null ? " (" + columnas + ")" : ""));
                 return false;
             }
         }
@@ -73,6 +87,13 @@
         {
             try
             {
+                bool sinTo = string.IsNullOrWhiteSpace(ConditionColumnTo), sinFrom = string.IsNullOrWhiteSpace(ConditionColumnFrom);
+                if (sinTo || sinFrom)
+                {
+                    string motivo = "falta la columna de condición de " + (sinTo && sinFrom ? "origen y destino" : sinTo ? "destino" : "origen");
+                    Utils.setError(new ArgumentException(motivo), "Error en InsertSelect de " + DBFrom + " a " + DBTo + ": " + motivo);
+                    return false;
+                }
                 string desde = DBComun.Nombre(DBFrom), hacia = DBComun.Nombre(DBTo);
                 using (var cn = new MySqlConnection(ConnectionString))
                 {
@@ -87,7 +108,8 @@
             }
             catch (Exception ex)
             {
-                Utils.setError(ex, "Error en InsertSelect de " + DBFrom + " a " + DBTo);
+                Utils.setError(ex, "Error en InsertSelect de " + DBFrom + " a " + DBTo
+                    + " (" + ConditionColumnFrom + " -> " + ConditionColumnTo + ")");
                 return false;
             }
         }
